When the machine sleeps with a session open, the first pulses after it wakes count the whole sleep as time without a picture. The watcher can then take a healthy window for one that has stopped showing frames. After a long pause between beats, the pulse should judge the window only on what happens from then on, while an ordinary late beat changes nothing.

Each beat takes a `Stopwatch` timestamp and reports how long ago a frame was shown and how long ago the received total changed. On Windows that clock keeps counting while the machine sleeps, but the window neither draws nor receives anything then. The only things that restart the ages today are a state other than `Active` and a session that differs from `_seen`. A session that is active before the sleep and still the same object afterwards meets neither condition, so the sleep goes straight into its ages.

Take a window that shows a picture just before its last beat, followed by an hour of sleep. Under the present condition the first beat afterwards skips the block that sets `_freshAt`, and unless a new picture has already been drawn, the shown age comes out near 3600 seconds. If frames start arriving before the first one is drawn, that pulse describes a window that gets pictures and shows none. With the new condition the gap of about 3600 seconds exceeds `LongestGap`, `_freshAt` becomes the present timestamp, and the shown age starts from zero. A beat that comes 3 seconds after the previous one stays under the limit, so its ages keep running as before.

I measure the gap between beats instead of listening for power events. The beat already has the timestamp it needs, and a static system event would need subscribing and unsubscribing for the same answer. Switching to a clock that stops during sleep looks tidy, but the drawing time is probably recorded elsewhere with the same `Stopwatch`, and the two must stay comparable. Reusing the existing restart also keeps one meaning for a fresh start: a woken session is treated like one the pulse has just met.

The limit needs some room. The timer asks for a beat each second and a busy UI thread can delay one, so ten seconds separates late ticks from a real pause; exactly ten seconds still counts as ordinary. A UI thread that hangs for longer than that also restarts the ages once it recovers. I accept this, because the number does not rise during such a hang, and that is probably what the watcher goes by; how it treats its own sleep still has to be checked. `_beatAt` is 0 before the first beat, so that beat is never taken for a return from a gap. The timestamp is stored on every beat whatever the state, otherwise an old value could report the same gap twice.

A test should pin down four cases: no earlier beat, a gap just under the limit, a gap of exactly the limit, and one well over it. It should also show that the beat after a restart counts on normally, so a window that really shows nothing after waking still ages one second per beat. That probably needs some control over the timestamps. Callers only start the writer, announce leaving and dispose it, and none of that changes for them.

@@ -2,7 +2,8 @@
  * Keeps a pulse for the watcher process. Start creates the pulse memory for this process id,
  * writes a first beat, and launches this same executable with WatchMode's arguments. Only after
  * that does it start a one-second timer. Each beat records the session state, the age of the last
- * shown frame and the age of the last change in received frames, under a rising number. SayLeaving
+ * shown frame and the age of the last change in received frames, under a rising number. A long gap
+ * between two beats, as when the machine sleeps, starts both ages again. SayLeaving
  * and Dispose write a Gone pulse, so a deliberate exit is told apart from a hang.
  */
 using System.Diagnostics;
@@ -40,6 +41,15 @@
     /// seen since the last reset.
     /// </summary>
     private long _receivedAt;
+    /// <summary>
+    /// Beats further apart than this are not merely late: the machine slept, or the UI thread stood
+    /// still. The timer asks for a beat each second, so this leaves room for slow ticks.
+    /// </summary>
+    private static readonly TimeSpan LongestGap = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// This is the timestamp of the last beat; 0 means there has been none yet.
+    /// </summary>
+    private long _beatAt;
 
     private WindowPulseWriter(Func<SessionController?> session, WindowPulseMemory memory)
     {
@@ -110,13 +120,23 @@
 
     private void Leaving() => _memory.Write(new WindowPulse(++_number, WindowSessionState.Leaving, -1, -1));
 
+    /// <summary>
+    /// Whether a beat at this timestamp comes after a pause too long for a late tick. The clock runs
+    /// on while the machine sleeps, so without this the sleep would count as time without a picture.
+    /// </summary>
+    private bool FollowsGap(long when) =>
+        _beatAt != 0 && Stopwatch.GetElapsedTime(_beatAt, when) > LongestGap;
+
     private void Beat()
     {
         var when = Stopwatch.GetTimestamp();
+        var afterGap = FollowsGap(when);
+        _beatAt = when;
         var session = _session();
         var state = StateOf(session);
-        // A session the pulse has not seen before starts its own clock.
-        if (state != WindowSessionState.Active || !ReferenceEquals(session, _seen))
+        // A session the pulse has not seen before starts its own clock, and so does one that comes
+        // back after a long gap: nothing could be drawn or received in between.
+        if (afterGap || state != WindowSessionState.Active || !ReferenceEquals(session, _seen))
         {
             _seen = session;
             _freshAt = when;
